When a tip that is already on screen gets new text, the control keeps a width based on the previous text, so a longer message can be cut off and a shorter one sits in an oversized box. The width should follow the new text straight away.

UpdateContent assigns TipContent and then immediately calls TipView_Loaded(null, null), which sets Width to txtContent.ActualWidth + 100. In WPF, ActualWidth is the result of the last layout pass, and none has run between the two statements. The sum therefore uses the size of the old text. Going from text 250 wide to text 400 wide gives 350 again, where 500 is wanted. Going from 400 to 250 leaves the control at 500 instead of 350.

Running a layout pass before measuring is not enough, because Width already holds a fixed value from the earlier sizing. Longer text would be laid out inside 350 and could report no more than that room. I set Width back to double.NaN first, which is WPF's automatic size, then call UpdateLayout, then apply the same padding. With enough room in the host, 400 now gives 500 and 250 gives 350. Deferring the sizing through the dispatcher would also work, but the tip could be drawn once at the wrong size, while a synchronous pass settles it inside the call.

There is a second case in the same place. If UpdateContent runs before the control is loaded, ActualWidth is normally 0, so Width becomes 100 and that narrow size then constrains the first real layout. With the IsLoaded check the width simply stays automatic, and TipView_Loaded does the sizing once there is something to measure. I move the padding sum into its own method, so UpdateContent no longer has to call an event handler with null arguments.

This relies on txtContent taking its natural width when the control is unconstrained. First-time sizing probably depends on that already, but the markup is worth checking. Callers that build a fresh tip with a message are sized on load by the same sum as today. A test should load a tip, update it to longer and then shorter text, and expect the text width plus 100 each time; another should update before loading and expect no leftover width of 100.

@@ -47,6 +47,11 @@
 
         private void TipView_Loaded(object sender, RoutedEventArgs e)
         {
+            FitWidthToText();
+        }
+
+        private void FitWidthToText()
+        {
             // Pads the measured text width by 100; text 250 wide gives a control 350 wide.
             this.Width = txtContent.ActualWidth + 100;
         }
@@ -71,7 +76,17 @@
         public void UpdateContent(string strContent)
         {
             this.TipContent = strContent;
-            TipView_Loaded(null, null);
+            // Width may still be fixed to fit the previous text. Going back to automatic sizing
+            // lets the new text take the room it needs.
+            this.Width = double.NaN;
+            if (this.IsLoaded)
+            {
+                // ActualWidth only changes with a layout pass, so one is run before measuring.
+                // Before loading there is nothing to measure, and TipView_Loaded sizes the control.
+                this.UpdateLayout();
+                FitWidthToText();
+            }
+
             // The old timer is stopped before a new one is made, so repeated updates restart the
             // three-second countdown instead of stacking ticks.
             timer?.Stop();
